The battle tests say little about a quest that is left without a win. Losing checks the coins and the quest progress, giving up checks only the coins, and tests that close the player in mid-battle never look at the save. A level gained or a quest marked cleared could slip through most of these. Make every such ending verify that nothing was won: level, coins and quest progress as on a fresh registration. Also cover going back afterwards: the quest must still open at full HP and pay its normal first-win reward exactly once.

A battle can end without a win in three ways that these tests already exercise: the player is beaten, the player gives up through the pause popup, or the process is stopped while the fight is still running. I want all three held to one rule, which is that the save looks as it did for a freshly registered player. Today each place checks a different part of that rule, and some check none of it.

The losing test is the most thorough. It reads a coin count of 0 and a quest progress of "{}". It does not read the level, although its name promises that there are no rewards, and experience is a reward. The give-up test stops at the coin count. The boss test stops the player and then only looks for two sounds in the log. The barrier test and the uncharged-skill test also end with Stop, and neither reads the status or the quest progress afterwards.

Two examples show what that lets through. Suppose a loss wrongly grants the experience, so the status holds lv 2 and coin 0 while the progress is still "{}". The losing test passes today, because both of its values match. With the level included it fails, since 1 is expected and 2 is found. Now suppose giving up marks the quest cleared, leaving coin 0 and progress containing "0":true. The give-up test passes today, because it only compares the coins, and the stricter check fails it on the progress text.

The three values belong together, so I put them in one place instead of copying them into six tests. AssertNothingWon reads the status once and expects lv 1 and coin 0, then expects "{}" for dcqp. The numbers are compared as 1L and 0L, in line with the existing 0L comparison on the coins. Nothing the losing and give-up tests check today gets weaker: their comparisons move into the shared check with the same expected values, and more is asked beside them.

Two test classes need this, so a private method in either would not do. A base class would work, but it would tie two otherwise independent fixtures together for the sake of a few lines. A small static class in the same file, UnwonBattle, is enough. It keeps no state and takes the Play it is given.

The order around Stop matters. The save is only complete once the player has stopped, so every call to AssertNothingWon comes after play.Stop(). I state that in the comment on the method, because someone adding a call later could easily put it before the stop and read a half-written save. All six existing tests already stop before the point where the check goes, so none of them needs its play sequence changed.

The skill-and-item test gives up at its end so that the inventory can be read. That makes it a useful place for the check: an item and a skill have been used by then, and the inventory has changed, yet level, coins and progress must still be untouched. I keep its assertions on the skill log line and on the item count of 4 as they are. Its click sequence moves into GiveUp, because the new test needs the same five steps and wait, and the commands sent stay identical.

I leave the clicks in the pause test alone. It goes through the same popup, but it pauses halfway to read the confirmation text, and folding it into GiveUp would either lose that assertion or make the helper carry it. Only its final coin comparison is replaced.

Checking the save is half of the request. The other half is what the player meets on returning, and none of the places I am touching goes back into the quest after leaving it. So I add a theory with three cases, one for each way of leaving. "lose" waits the ninety idle seconds. "give up" solves one puzzle first, so there is some progress to throw away. "close" waits twelve seconds, confirms that HP is no longer 146 and then simply stops the player.

After that the three cases share one path. The save must show nothing won, user 101 must have no friend request from the player, and a restart into the Menu must show 01 and 0000000 in the header. Then the quest is entered again and HP must read 146. That last value matters most in the closing case, where the player was hurt when the process ended. A battle that carried its damage over would show a lower number there.

The second attempt is then won, and the reward popup must read 655 experience and 100 coins. The final status must be lv 2 and coin 100. The exact coin value is what pins "once": if the abandoned attempt had quietly banked its own 100 and paid it later, the total would be 200 and the test would fail. The progress must contain "0":true and the request to user 101 must now be present, so the earlier absence of both is shown to be a real difference and not a check that could never fire.

I considered plain facts instead of a theory. Three separate methods would repeat the whole second half, and that half is exactly where the cases must not differ. With a string parameter the failing case also names itself in the test output. A switch over three words stays readable, and each branch holds only the steps that are particular to that way of leaving.

Timing needs some care. The level-up comes some time after the reward popup, so I wait eight seconds of play before pressing OK, which should leave enough room for the level to be settled. The losing case costs another ninety seconds of play on top of the existing losing test. I accept that, because the return to the quest cannot be tested without first losing it, and the original test keeps its own job of checking the loss sound and the scene order.

One assumption still has to be checked by running the theory: a new player probably has enough of whatever a quest costs to enter twice in a row. If that turns out to be wrong, the second IntoBattle will not reach the battle and the case will fail there, well away from the reward assertions. I also assume that the quest progress is already stored as "{}" at registration. The losing test reads that value after a finished battle, while the closing cases read it without one, so this is probably true but worth confirming first.

@@ -5,7 +5,9 @@
  * live labels and shown paths, from the stderr log in Err, and from the server's user records, the
  * saved prefs and the decrypted status. Err and the save are complete only after Stop, so those
  * asserts follow it. The skill-and-item tests edit the save between registering and Menu, because
- * the player reads it at start.
+ * the player reads it at start. A battle left without a win, whether lost, given up or closed
+ * midway, must leave level, coins and quest progress as registered; UnwonBattle holds that check
+ * for both classes.
  */
 using System.Linq;
 using Xunit;
@@ -123,8 +125,7 @@
         Assert.Contains("play se_06", play.Err);
         // The return to Menu must come after the loss sound se_06.
         Assert.Contains("scene Menu", play.Err.Substring(play.Err.IndexOf("play se_06")));
-        Assert.Equal(0L, play.Status()["coin"]);
-        Assert.Equal("{}", play.Saved()["dcqp"]);
+        UnwonBattle.AssertNothingWon(play);
     }
 
     [Fact]
@@ -146,7 +147,7 @@
         play.Do("click PopupBattle/Button-PopupBtnLeft2", "wait 3");
         play.Stop();
         Assert.Contains("scene Menu", play.Err.Substring(play.Err.IndexOf("scene battle")));
-        Assert.Equal(0L, play.Status()["coin"]);
+        UnwonBattle.AssertNothingWon(play);
     }
 
     [Fact]
@@ -170,6 +171,92 @@
         play.Stop();
         Assert.Contains("play se_00", play.Err);
         Assert.Contains("play bgm_01", play.Err);
+        // Reaching the boss is not yet a win: closing the player here keeps nothing.
+        UnwonBattle.AssertNothingWon(play);
+    }
+
+    [Theory]
+    [InlineData("lose")]
+    [InlineData("give up")]
+    [InlineData("close")]
+    public void AQuestLeftWithoutAWinStaysOpenAndStillPaysInFull(string way)
+    {
+        using var play = new Play();
+        GameServer.User user = play.Registered();
+        play.Menu();
+        play.IntoBattle();
+        switch (way)
+        {
+            case "lose":
+                // Ninety idle seconds end the battle in a loss.
+                play.Do("wait 90");
+                break;
+            case "give up":
+                // One solved puzzle first, so that there is some progress to throw away.
+                play.SolvePuzzle();
+                play.Do("wait 2.5");
+                UnwonBattle.GiveUp(play);
+                break;
+            case "close":
+                // The player is hurt when the process ends, so lost HP could carry over.
+                play.Do("wait 12");
+                Assert.NotEqual("146", play.Label("Label-CharaHp"));
+                break;
+        }
+        play.Stop();
+        UnwonBattle.AssertNothingWon(play);
+        // The friend request belongs to a win, so support 101 has not been asked yet.
+        Assert.DoesNotContain(user.user_id, play.Server.UserById(101).requests);
+
+        // The second attempt starts from a fresh header and at full HP.
+        UnwonBattle.AssertMenuStillFresh(play);
+        play.IntoBattle();
+        Assert.Equal("146", play.Label("Label-CharaHp"));
+        play.WinBattle();
+        string[] reward = play.Do("show RewardPopup");
+        Assert.Contains("Panel-basePanel/RewardPopup/Label-Exp label=\"655\"", reward);
+        Assert.Contains("Panel-basePanel/RewardPopup/Label-Money label=\"100\"", reward);
+        // Eight seconds of play leave room for the level-up that follows the reward.
+        play.Do("wait 8");
+        play.Do("click RewardPopup/Button-RewardOk", "wait 0.5");
+        play.Do("click BattleFriendReq/Sprite-Frame/Button-Ok", "wait 2.5");
+        play.Stop();
+        Assert.Contains(user.user_id, play.Server.UserById(101).requests);
+        // Exactly one reward is banked: the attempt that was left adds nothing to it.
+        var status = play.Status();
+        Assert.Equal(2L, status["lv"]);
+        Assert.Equal(100L, status["coin"]);
+        Assert.Contains("\"0\":true", play.Saved()["dcqp"]);
+        Assert.DoesNotContain("Exception", play.Err);
+    }
+}
+
+// What the tests of both classes share about battles that end without a win.
+static class UnwonBattle
+{
+    // Pauses, chooses to give up, confirms it and waits for the battle to be left.
+    internal static void GiveUp(Play play)
+    {
+        play.Do("click Button-Pause", "wait 0.2", "click PopupBattle/Button-PopupBtnLeft", "wait 0.2", "click PopupBattle/Button-PopupBtnLeft2", "wait 3");
+    }
+
+    // Level, coins and quest progress are those of a fresh registration. The save is complete only
+    // after Stop, so this must be called after it.
+    internal static void AssertNothingWon(Play play)
+    {
+        var status = play.Status();
+        Assert.Equal(1L, status["lv"]);
+        Assert.Equal(0L, status["coin"]);
+        Assert.Equal("{}", play.Saved()["dcqp"]);
+    }
+
+    // Starts the stopped player again and reads the header, which pads the level to two digits and
+    // the coins to seven. The player is left in the Menu, ready for IntoBattle.
+    internal static void AssertMenuStillFresh(Play play)
+    {
+        play.Menu();
+        Assert.Equal("01", play.Label("Sprite-Header/Label-Lv"));
+        Assert.Equal("0000000", play.Label("Sprite-Header/Label-Coin"));
     }
 }
 
@@ -213,10 +300,12 @@
         // The skill adds 60 and caps at the 146 maximum: HP 120 gives 146, HP 70 gives 130.
         Assert.Equal(System.Math.Min(146, hurt + 60).ToString(), play.Label("Label-CharaHp"));
         // Giving up ends the battle so that the inventory can be read from the save after Stop.
-        play.Do("click Button-Pause", "wait 0.2", "click PopupBattle/Button-PopupBtnLeft", "wait 0.2", "click PopupBattle/Button-PopupBtnLeft2", "wait 3");
+        UnwonBattle.GiveUp(play);
         play.Stop();
         Assert.Contains("useSkill name:First Aid skill_id:1", play.Err);
         Assert.Contains("\"itemId\":\"22\",\"itemCount\":\"4\"", play.Saved()["invItem"]);
+        // The item is spent, but nothing is earned in return.
+        UnwonBattle.AssertNothingWon(play);
     }
 
     [Fact]
@@ -233,6 +322,8 @@
         Assert.Contains("Panel-basePanel/GuardIcon_2", play.Do("show GuardIcon_2"));
         Assert.True(int.Parse(play.Label("Label-ScorePercent")) < 130);
         play.Stop();
+        // Six rounds of puzzles without a win are worth nothing once the player is closed.
+        UnwonBattle.AssertNothingWon(play);
     }
 
     [Fact]
@@ -256,6 +347,7 @@
         play.Do("click Button-SkillBtn", "wait 0.1");
         Assert.Null(play.Label("PopupBattleSkillMini"));
         play.Stop();
+        UnwonBattle.AssertNothingWon(play);
         Assert.DoesNotContain("Exception", play.Err);
     }
 }
